The customer-list test only covers a search with content. Nothing checks what happens when the search is missing or only whitespace. A request like `kunden?suche=` could slip through unnoticed. The tests should pin that such a request goes to the plain path, with the token still attached.

`Suche_und_Schluessel_gehen_mit` is a single Fact. It calls `KundenAsync` with " a&b " and expects the path `/_hub/v1/betrieb/kunden?suche=a%26b` and the bearer token "tok". That case pins trimming and escaping. It says nothing about the other common call, where the user has typed nothing. The search parameter is nullable, so callers probably pass null or an untouched text box full of spaces. After trimming, a blank search becomes an empty string. A client that appends the query unconditionally would send `?suche=`. The hub may read that differently from no filter at all, and no test would notice.

I want to keep the existing assertions exactly as they are and feed them more inputs. So the Fact becomes a Theory with the search and the expected path as parameters. The original " a&b " row stays, with the same expected path. Writing separate Facts for null and blank would repeat the whole arrange/act block. The Theory keeps one body, and the token and `r.Ok` checks apply to every row. The test name stays, so filters that select it by name still match. The explanation of trimming and escaping moves from an inline comment into the summary, because it now describes several rows.

The new rows are null and "   ". I expect both to give exactly `/_hub/v1/betrieb/kunden`, with no question mark. Under today's test, null is never exercised, so any path passes unnoticed. Under the Theory, " a&b " still gives `/_hub/v1/betrieb/kunden?suche=a%26b`, and "   " must give the bare path. Probably the client already skips the query when the trimmed search is empty. If it does not, this test exposes that, which is the point. I do not add an empty-string row, since it trims to the same value as the blank one.

The file's header comment lists what is checked about requests, including "trimmed and escaped search". I extend it to say that an empty search is left out, so the overview matches the cases below it.

@@ -1,6 +1,7 @@
 /*
  * Exercises HubClient against the recording Hub. It checks the shape of requests (path under
- * /_hub/v1, camelCase JSON body, bearer token, trimmed and escaped search) and how status codes,
+ * /_hub/v1, camelCase JSON body, bearer token, trimmed and escaped search that is left out when
+ * empty) and how status codes,
  * error codes, a null body, network exceptions and cancellation become Ergebnis.Fehler. It also
  * checks which server addresses Adresse accepts.
  */
@@ -28,15 +29,21 @@
         Assert.Equal("{\"email\":\"ann@x.test\",\"passwort\":\"geheim\"}", inhalt);
     }
 
-    [Fact]
-    public async Task Suche_und_Schluessel_gehen_mit()
+    /// <summary>
+    /// The search is trimmed and URL-encoded: " a&b " becomes a%26b. A missing or blank search
+    /// leaves out the query entirely instead of sending an empty suche=.
+    /// </summary>
+    [Theory]
+    [InlineData(" a&b ", "/_hub/v1/betrieb/kunden?suche=a%26b")]
+    [InlineData(null, "/_hub/v1/betrieb/kunden")]
+    [InlineData("   ", "/_hub/v1/betrieb/kunden")]
+    public async Task Suche_und_Schluessel_gehen_mit(string? suche, string erwartet)
     {
         var hub = new Hub(_ => Hub.Json(new List<HubKunde>()));
-        // The search is trimmed and URL-encoded: " a&b " becomes a%26b.
-        var r = await new HubClient(new HttpClient(hub)).KundenAsync("https://hub.test", "tok", " a&b ");
+        var r = await new HubClient(new HttpClient(hub)).KundenAsync("https://hub.test", "tok", suche);
 
         Assert.True(r.Ok);
-        Assert.Equal("/_hub/v1/betrieb/kunden?suche=a%26b", hub.Anfragen[0].Weg);
+        Assert.Equal(erwartet, hub.Anfragen[0].Weg);
         Assert.Equal("tok", hub.Anfragen[0].Token);
     }
 
